The logic that decides whether a handler runs at once or is posted to another SynchronizationContext is written out three times in the SafeInvoke overloads, and the check for a disposed target exists in two nearly identical forms. One copy also asks whether the target's handle exists, and that difference is hard to spot among the repeated branches. We want the decision and the disposal check each stated once, with the handle condition plain to see where it applies. This is a tidy-up only: which handlers run, on which context, in what order and with which arguments must not change.

Three loops over an invocation list make the same choice. Each compares a context with SynchronizationContext.Current, posts a call to TryInvoke if they differ, and calls TryInvoke directly if they match. One loop handles a plain Action, one an EventHandler<T> whose own target supplies the context, and one an EventHandler<T> routed through a control passed by the caller. The disposal check follows the same pattern: TryInvoke has one form for Action and another for EventHandler<T>, and they differ only in the arguments handed to the delegate.

The cause is that the event form carries a sender and arguments while the Action form carries none, so each shape has grown its own copy of everything beneath it. Yet by the time a delegate is ready to run, sender and eventArgs are already fixed. An event call can therefore be expressed as an Action that closes over them. After that, one TryInvoke(ISafeSynchronizable, Action) is enough, and one private method, PostOrInvoke, can hold the choice between posting and running.

The loops are not quite the same, though, and that is where care is needed. The EventHandler<T> loop that uses each delegate's own target posts only when IsHandleCreated is true, and silently skips the delegate otherwise. The Action loop and the control loop post without asking. If I put the handle check inside PostOrInvoke, those two would start dropping work they deliver today. A boolean parameter would avoid that, but a bare true or false at each call says little. I prefer to keep the condition in the one loop that needs it, where it reads as the exception it is.

That condition becomes: proceed if the context is the current one, or if the handle exists. The order of the operands matters. Today IsHandleCreated is read only on the branch where the contexts differ, so a call made on the target's own context never consults it. With the context comparison first, short-circuiting keeps that property. Comparing the context again inside PostOrInvoke is harmless, since both comparisons happen on the same thread, one after the other, with only a property read between them.

PostOrInvoke takes the context as a parameter rather than reading it from the synchronizable. The control overload reads control.SynchronizationContext once before its loop and uses that value for every delegate. Reading it inside the helper would turn that into one read per delegate, which could differ if the property changes while handlers run. Passing it in leaves each loop to fetch the context as it does now, including the case of a null context, which still fails at the Post call when the current context is not null.

Take a handler list with two delegates, called from context S1. The first target has context S1 and no handle yet; the second has context S2 and no handle either. Under the present lines, the first finds matching contexts and runs immediately, while the second enters the posting branch, sees IsHandleCreated as false and is skipped. Under the new lines, the first satisfies the left operand and PostOrInvoke runs it immediately; the second fails both operands and is skipped. If the second target's handle exists, both versions post it to S2.

Now take the control overload with a control on context S2, one handler, sender null and eventArgs null, called from S1. This is a real shape of call in the program, where a result callback is wrapped in a lambda and passed with two nulls. Today a TryInvoke carrying the two nulls is posted to S2. Afterwards PostOrInvoke posts a TryInvoke whose Action calls the handler with the same two nulls. If the control is disposed before S2 processes the post, IsDisposed is true at that moment and the handler does not run, in either version.

Closures over the loop variable need attention. The existing dCopy locals guard against a posted lambda seeing a later delegate on compilers where the foreach variable is shared between iterations. The event loops still build a lambda, so I keep a per-iteration dCopy and close over that. The Action loop passes del as an argument, and the helper's own parameter is what gets captured, so it no longer needs a copy.

There is a small cost: an event delegate that runs directly now goes through PostOrInvoke and one extra Action, meaning additional allocations and two more frames in a stack trace. Exceptions still propagate to the same place, because nothing catches them. For event delivery I consider that a fair price for having the rule in one spot. The public signatures stay as they are, so callers are unaffected.

Tests should pin the distinctions that are easiest to lose. With a recording context, an event handler on a foreign target without a handle must produce no post, while the same target reached through the control overload must produce one. A matching context must run the handler synchronously even without a handle. Disposing the target between the post and its execution must suppress the handler. Finally, two posted handlers in one list must each run exactly once and in order, which guards the capture.

@@ -48,7 +48,6 @@
         {
             foreach (Action del in h.GetInvocationList())
             {
-                Action dCopy;
                 Object target = del.Target;
                 ISafeSynchronizable singleTarget = target as ISafeSynchronizable;
 
@@ -56,16 +55,7 @@
                 {
                     SynchronizationContext context = singleTarget.SynchronizationContext;
 
-                    if (context != SynchronizationContext.Current)
-                    {
-                        dCopy = del;
-                        context.Post(_ => TryInvoke(singleTarget, dCopy),
-                                null);
-                    }
-                    else
-                    {
-                        TryInvoke(singleTarget, del);
-                    }
+                    PostOrInvoke(singleTarget, context, del);
                 }
                 else
                     del();
@@ -76,16 +66,22 @@
         /// IsDisposed is read just before the delegate runs, so a post that arrives after the
         /// target was disposed is dropped silently.
         /// </summary>
-        private static void TryInvoke<T>(ISafeSynchronizable synchronizable, EventHandler<T> h, Object sender, T eventArgs) where T : EventArgs
-        {
-            if (!synchronizable.IsDisposed)
-                h(sender, eventArgs);
-        }
-
         private static void TryInvoke(ISafeSynchronizable synchronizable, Action h)
         {
             if (!synchronizable.IsDisposed)
                 h();
+        }
+
+        /// <summary>
+        /// Runs h at once when context is the current one; otherwise posts it there and returns
+        /// without waiting. Any IsHandleCreated check is left to the caller.
+        /// </summary>
+        private static void PostOrInvoke(ISafeSynchronizable synchronizable, SynchronizationContext context, Action h)
+        {
+            if (context != SynchronizationContext.Current)
+                context.Post(_ => TryInvoke(synchronizable, h), null);
+            else
+                TryInvoke(synchronizable, h);
         }
 
 		/// <summary>
@@ -193,7 +189,7 @@
 
             foreach (EventHandler<T> del in h.GetInvocationList())
             {
-                EventHandler<T> dCopy;
+                EventHandler<T> dCopy = del;
                 Object target = del.Target;
                 ISafeSynchronizable singleTarget = target as ISafeSynchronizable;
 
@@ -201,19 +197,8 @@
                 {
                     SynchronizationContext context = singleTarget.SynchronizationContext;
 
-                    if (context != SynchronizationContext.Current)
-                    {
-                        if (singleTarget.IsHandleCreated)
-                        {
-	                        dCopy = del;
-	                        context.Post(_ => TryInvoke(singleTarget, dCopy, sender, eventArgs),
-	                                     null);
-                        }
-                    }
-                    else
-                    {
-                        TryInvoke(singleTarget, del, sender, eventArgs);
-                    }
+                    if (context == SynchronizationContext.Current || singleTarget.IsHandleCreated)
+                        PostOrInvoke(singleTarget, context, () => dCopy(sender, eventArgs));
                 }
                 else
                     del(sender, eventArgs);
@@ -242,16 +227,8 @@
             SynchronizationContext context = control.SynchronizationContext;
             foreach (EventHandler<T> del in h.GetInvocationList())
             {
-                if (context != SynchronizationContext.Current)
-                {
-                    EventHandler<T> dCopy = del;
-                    context.Post(_ => TryInvoke(control, dCopy, sender, eventArgs),
-                                 null);
-                }
-                else
-                {
-                    TryInvoke(control, del, sender, eventArgs);
-                }
+                EventHandler<T> dCopy = del;
+                PostOrInvoke(control, context, () => dCopy(sender, eventArgs));
             }
 		}
 	}
